The rank shown beside the minimap only knows the words for 1st to 6th. In a race with more karts, a rank of 7 or lower leaves the old text on screen, so the player sees a stale position. The enlarge-and-shrink effect after a rank change counts frames, so it lasts twice as long at 30 fps as at 60 fps, and it snaps back instead of easing. The rank display should show the correct ordinal for any position. The pop effect should take the same time at every frame rate and shrink smoothly.

Today the rank block in Update works out `myRank` as one plus `GetMyRank()`. When that differs from the stored `no`, it stores the new value, calls `SetCharacterSize(2.5f)` on `st_no` and resets `nTimeFlag` to 10. On every frame without a change it decrements `nTimeFlag`, and once the counter is below zero it calls `SetCharacterSize(1.5f)`. It then keeps calling that on every later frame of the race. After the size logic comes a chain of six `if/else if` branches that write "1st" through "6th". Any other value of `no` falls through and leaves whatever text was there before.

That chain causes the first problem. With seven or more karts, dropping from 6th to 7th pops the text to 2.5 but keeps it reading "6th", and it stays wrong until the player climbs back into the top six. The source comment even states this: "Ranks outside 1 to 6 leave the previous text in place." So this is a known gap, not an accident of layout. The suffix rules are simple and a general ordinal covers every rank. Teens take "th", and the others take "st", "nd", "rd" or "th" by their last digit.

The second problem is the timing. The shrink happens on the 11th frame after a change, because the counter goes 9, 8 … 0, -1. At 60 fps that is roughly 0.18 seconds, and at 30 fps roughly 0.37 seconds. On a slow device the effect drags, on a fast one it flickers. It is also a hard jump from 2.5 to 1.5, which reads as a glitch more than an animation. Driving the effect with `Time.deltaTime` fixes the duration. A short hold followed by an interpolated shrink with `Mathf.Lerp` makes it smooth. Both come from `UnityEngine`, which the file already imports, so no new import is needed.

I am replacing `nTimeFlag` with `fRankPopElapsed`, the seconds since the last rank change. It holds a negative value when the text is at rest. Four constants hold the two sizes and the two phase lengths. I keep the pop size at 2.5 and the resting size at 1.5 so the look stays the same. I choose a hold of 0.15 s and a shrink of 0.2 s, 0.35 s in total, which sits between today's 60 fps and 30 fps durations. `nTimeFlag` is a private field, so no other class can depend on it. Dropping it is safe.

A small `UpdateRankPop` method handles the animation. While the elapsed time is within the hold phase it returns without touching the size. After that it computes a fraction `t` of the shrink phase. When `t` reaches 1 it sets the resting size once, marks the text at rest by setting the elapsed time back to -1 and stops. In between it applies an ease-out curve, one minus (1 − t)², and lerps from the pop size to the resting size. For example, halfway through the shrink `t` is 0.5, the eased value is 0.75, and the size is 2.5 + (1.5 − 2.5) × 0.75 = 1.75. At 30 fps the current size would still be 2.5 at that moment, and a few frames later it would snap to 1.5.

Update calls the method only while the elapsed time is non-negative. A rank change sets the elapsed time to zero and the size to 2.5 right away, as the current code does. A change during a running pop restarts it, again the same as today. Once the text is at rest, Update stops calling `SetCharacterSize` each frame instead of re-applying 1.5 for the rest of the race. That is a side benefit of the new state, not the goal.

For the text itself I add a static `GetOrdinalText(int rank)`. It checks `rank % 100` for 11 to 13 first, then switches on `rank % 10`. With it the rank text only needs rewriting when the rank changes, so the write moves inside the change branch. A rank of 7 now reads "7th" instead of keeping "6th". A rank of 11 reads "11th" and 21 reads "21st".

One case needs care. `GetMyRank()` could return a negative value if the course has no valid rank yet, which gives `myRank` of 0 or less. The old chain simply skipped such values and left the text alone. I keep that exactly: the change branch writes the text only when `no >= 1`, and a comment says so. The pop still fires on such a change, as it does today. Only the text is guarded.

Moving the text write into the change branch brings up the start of the race. `no` starts at 1, and Start currently writes the placeholder "2nd" into `st_no`. If the first real rank is 1, Update never sees a change, and with on-change writes the "2nd" placeholder would stay. So Start now writes `GetOrdinalText(no)`, which is "1st", and the first differing rank overwrites it through the normal path. Start also sets the resting size once. Today the prefab's own character size stays for the first 10 frames and only on the 11th becomes 1.5. With the new code the text starts at 1.5 from the first frame. I accept that difference and the header comment says so.

The file's opening comment says Start sets placeholder text that Update overwrites and that Update refreshes the rank every frame. Both statements become false for the rank. I rewrite that comment to say Start sets the starting rank, that the rank is rewritten only on change, and that the enlarge-and-shrink is time-based. The comment above the old size logic, about 2.5, 10 frames and 11 frames, also goes, replaced by one that describes the time-driven pop.

I considered keeping the frame counter and scaling it by an assumed frame rate, but that still breaks when the frame rate varies within a race. I also considered a coroutine for the pop. That would bring in overlapping coroutines on fast rank changes and need `StopCoroutine` bookkeeping, while a single float in Update does the same job with no extra state. Adding ranks 7 and 8 to the existing chain was the other obvious route. It only moves the limit, and the general rule costs about the same number of lines.

`Time.deltaTime` follows `Time.timeScale`. If the race pauses by setting the time scale to zero, the pop now freezes with the game, while the old frame counter kept running during a pause. That seems more correct, since the rank cannot change while paused anyway. Lap, best time, play time and the GAME_START message path stay untouched. Nothing is sent to a server or saved, so no stored format is affected.

A test should pin down the ordinals: 1, 2, 3, 4, 11, 12, 13, 21, 22 and 101 should give "1st", "2nd", "3rd", "4th", "11th", "12th", "13th", "21st", "22nd" and "101st". For the animation, after a rank change the size should be 2.5 at elapsed 0.1 s, 1.75 at elapsed 0.25 s, and exactly 1.5 from 0.35 s onward. The elapsed marker should then be back at rest, with no further size calls. A change to rank 0 should leave the displayed text as it was.

@@ -1,8 +1,10 @@
 /*
  * Shows the in-race text next to the minimap: rank, lap, best time and current play time. Start
- * binds the four SpriteText children by name, sets placeholder text that Update overwrites, and
- * formats the best time once. Update refreshes rank, lap and play time every frame. It also sends
- * one game-start message through MonoBehaviourExCenter when play time first becomes positive.
+ * binds the four SpriteText children by name, sets the starting rank at its resting size and
+ * placeholder lap and time text that Update overwrites, and formats the best time once. Update
+ * refreshes lap and play time every frame, rewrites the rank only when it changes, and plays a
+ * short time-based enlarge and shrink on the rank text after each change. It also sends one
+ * game-start message through MonoBehaviourExCenter when play time first becomes positive.
  */
 using UnityEngine;
 
@@ -21,9 +23,25 @@
 	
 	int no = 1;
 	/// <summary>
-	/// Frames left before the enlarged rank text shrinks back.
-	/// </summary>
-	int nTimeFlag = 10;
+	/// Character size of the rank text right after the rank changes.
+	/// </summary>
+	const float RANK_POP_SIZE = 2.5f;
+	/// <summary>
+	/// Character size of the rank text at rest.
+	/// </summary>
+	const float RANK_NORMAL_SIZE = 1.5f;
+	/// <summary>
+	/// Seconds the enlarged rank text holds its size before shrinking.
+	/// </summary>
+	const float RANK_POP_HOLD = 0.15f;
+	/// <summary>
+	/// Seconds the rank text takes to shrink back to its resting size.
+	/// </summary>
+	const float RANK_POP_SHRINK = 0.2f;
+	/// <summary>
+	/// Seconds since the last rank change, or a negative value when the rank text is at rest.
+	/// </summary>
+	float fRankPopElapsed = -1.0f;
 
 	float bestRaceTime;
 
@@ -50,7 +68,8 @@
 			{
 				st_no = (SpriteText)spriteTextArray[i]; //순위
 				st_no = fontManager.changeFont(st_no, language, "gradation2");
-				st_no.Text = "2nd";
+				st_no.Text = GetOrdinalText(no);
+				st_no.SetCharacterSize(RANK_NORMAL_SIZE);
 			}
 			else if ( spriteTextArray[i].name == "besttime" )
 			{
@@ -105,27 +124,21 @@
 	{
 		//### 순위
 		int myRank = 1 + KartManager.Instance.goCourse_.GetMyRank();
-		// A rank change enlarges the text to 2.5 and restarts a 10-frame countdown, and after 11
-		// frames without a change it returns to 1.5.
+		// A rank change rewrites the text, enlarges it and restarts the pop. The size is driven
+		// by elapsed time, so the effect lasts as long at any frame rate.
 		if( no != myRank ) {
 			no = myRank;
-			st_no.SetCharacterSize(2.5f);
-			nTimeFlag = 10;
-		}
-		else
-		{
-			nTimeFlag --;
-			if( nTimeFlag < 0 )
-				st_no.SetCharacterSize(1.5f);
-		}
-		
-		// Ranks outside 1 to 6 leave the previous text in place.
-		if     ( no == 1 ) st_no.Text = string.Format("{0}st", no);
-		else if( no == 2 ) st_no.Text = string.Format("{0}nd", no);
-		else if( no == 3 ) st_no.Text = string.Format("{0}rd", no);
-		else if( no == 4 ) st_no.Text = string.Format("{0}th", no);
-		else if( no == 5 ) st_no.Text = string.Format("{0}th", no);
-		else if( no == 6 ) st_no.Text = string.Format("{0}th", no);
+			// Ranks below 1 leave the previous text in place.
+			if( no >= 1 )
+				st_no.Text = GetOrdinalText(no);
+			fRankPopElapsed = 0.0f;
+			st_no.SetCharacterSize(RANK_POP_SIZE);
+		}
+		else if( fRankPopElapsed >= 0.0f )
+		{
+			fRankPopElapsed += Time.deltaTime;
+			UpdateRankPop();
+		}
 		
 		//### LAP
 		int myLap = KartManager.Instance.goCourse_.GetLap(KartManager.PLAYER_KART_IDX);
@@ -155,4 +168,45 @@
 		st_curtime.Text = string.Format("{0}:{1:00}:{2:00}", intMin, intSec, intMillisec);
 	}
 	#endregion
+	
+	#region RANK_DISPLAY
+	/// <summary>
+	/// Holds the rank text at its enlarged size, then eases it back to the resting size.
+	/// </summary>
+	void UpdateRankPop()
+	{
+		if( fRankPopElapsed <= RANK_POP_HOLD )
+			return;
+		
+		float t = (fRankPopElapsed - RANK_POP_HOLD) / RANK_POP_SHRINK;
+		if( t >= 1.0f )
+		{
+			st_no.SetCharacterSize(RANK_NORMAL_SIZE);
+			fRankPopElapsed = -1.0f;
+			return;
+		}
+		
+		// Ease out so the text shrinks quickly at first and settles gently.
+		float eased = 1.0f - (1.0f - t) * (1.0f - t);
+		st_no.SetCharacterSize(Mathf.Lerp(RANK_POP_SIZE, RANK_NORMAL_SIZE, eased));
+	}
+	
+	/// <summary>
+	/// English ordinal for a rank: 1st, 2nd, 3rd, 4th ... 11th, 12th, 13th ... 21st, 22nd.
+	/// </summary>
+	static string GetOrdinalText(int rank)
+	{
+		int lastTwo = rank % 100;
+		if( lastTwo >= 11 && lastTwo <= 13 )
+			return string.Format("{0}th", rank);
+		
+		switch( rank % 10 )
+		{
+		case 1:  return string.Format("{0}st", rank);
+		case 2:  return string.Format("{0}nd", rank);
+		case 3:  return string.Format("{0}rd", rank);
+		default: return string.Format("{0}th", rank);
+		}
+	}
+	#endregion
 }
